The QA room gives only one cue that a test is about to time out: a tick sound over the last five seconds. Stations, repeaters and the screen look exactly the same with one second left as with thirty, so a player who can't hear the tick, or is busy at the crusher, gets no warning. The final seconds of a test should also be visible: the current station's beacon blinks fast, and its number and the screen turn red. The length of that warning window should be settable per room, and setting it to zero should turn the warning off.

Right now the view marks the current station in one steady way. Each frame, the beacon loop picks beaconAmber for index `cur` and beaconOff for the rest. During a failure it picks red/off on a 0.5 s cycle. The repeaters get their text rewritten only when `s.roomStep` or `sec` changes. The screen paraphrases the step. The one place that reacts to the clock running out is the tick near the end, which fires when `s.roomStep > 0 && sec <= 5 && sec != lastTick`. So the urgency cue is audio only, and its window is a bare literal 5 that nobody can change without touching code.

The cause is structural. `sec` is computed after the beacon loop, just before the text block, so the loop cannot react to time running out. The text block writes `.text` and never colour. So I need `sec` earlier, a single notion of "we are in the warning window" shared by the beacon, the repeaters, the screen and the tick, and a public setting for the window length.

For the setting, I'm adding an `int warnSeconds = 5` with a tooltip, and a `Color` for the warning text that defaults to a strong red. Both use field initialisers. That matters because the room builder creates this component with AddComponent and wires fields in code. A default of 5 keeps every existing room ticking exactly as it does now without anyone having to set anything. I'm using an int rather than a float because `QAPuzzle.SecondsLeft` already returns whole seconds and the comparison is against that.

I split the condition in two. `countdown` is `s.roomStep > 0 && warnSeconds > 0 && sec <= warnSeconds`. With the default of 5 this is exactly the old tick condition, so the tick keeps firing in the same frames as before, including the case where `roomSolved` is already true and the step is still positive. `warning` is `countdown && !s.roomSolved`. It drives the visuals, because showing red text under "CYCLE PASSED" would be wrong. Using the same threshold for both keeps the sound and the picture in step, which is the point of exposing it. The `warnSeconds > 0` term gives the "zero turns it off" meaning. Without it, a value of 0 would still warn and tick at second zero, which is surprising.

For the beacon, I considered switching to a separate warning material, such as beaconRed. But red already means "a test failed" in this room, and reusing it for "hurry" would blur two meanings a player needs to tell apart. Instead, the current station keeps amber but blinks on a faster cycle. I compute `hurry = Mathf.Repeat(s.time, 0.25f) < 0.125f` next to the existing `flash`, which is 0.25 s on and 0.25 s off, so the hurry blink runs at double that rate. The material becomes `failed ? (flash ? beaconRed : beaconOff) : i == cur ? (warning && !hurry ? beaconOff : beaconAmber) : beaconOff`. The failure branch still comes first, so a failure overrides the warning blink just as it overrides steady amber today. Because `light.enabled` is derived from `mat != beaconOff`, the beacon's light blinks along with the dome at no extra cost. The pass buttons stay as they are: lit for `cur`, dark otherwise.

For the texts, I give the current station's repeater the warning colour and leave all others at their own colour. The screen turns the warning colour too, since it carries the same seconds count. The text strings themselves do not change. "TEST n/4: … — 3 s" still reads the same, only in red. To restore colours I need each TextMesh's original colour, and I don't want to hard-code white, because a room may tint its repeaters. So I capture `repeaters[i].color` into an array and `screen.color` into a field.

Capturing has one trap. Start can run twice: LateUpdate calls it itself when `whine == null`, and Unity still calls Start afterwards. If a warning were already showing by the second call, a naive capture would record red as the "normal" colour. So the capture sits behind `if (repeaterColors == null)` and happens only once, on whichever call comes first. I add a comment saying why.

The text block only rewrites when step or second changes, and that gate has a gap once colour is involved. The warning can end without either changing. When `s.roomSolved` flips true in the same second and step, `warning` drops to false, but the old gate would leave the repeater red. So I add a `shownWarning` flag next to `shownStep` and `shownSecond`, include `warning != shownWarning` in the condition, and update the comment that describes when texts are rewritten. Entering the warning always coincides with a change of second, but leaving it may not, so the flag earns its place.

Moving `int sec = QAPuzzle.SecondsLeft(s);` up next to `int cur` is the only reordering. Nothing between the old and new positions reads or changes state that `SecondsLeft` could depend on: the loop only sets materials, lights and rotations. So the value is the same, just available earlier. The tick now tests `countdown && sec != lastTick`, and its comment changes from "the last five seconds" to the configurable window. The "Stations:" overview comment and the comment over the beacon material also gain a mention of the fast blink, so they stay true.

Take a concrete frame: step 2, `cur` = 1, `sec` = 4, not failed, not solved, `s.time` = 10.1, default settings. Today beacon 1 shows steady amber, repeater 1 shows "4" in its authored colour, the screen is in its authored colour, and a tick plays when the second changes. After the change, `countdown` and `warning` are both true. `Mathf.Repeat(10.1, 0.25)` is 0.1, so `hurry` is true and beacon 1 is amber with its light on. At `s.time` = 10.2 the repeat gives 0.2, `hurry` is false, and the beacon goes to beaconOff with its light disabled. Repeater 1 and the screen are red. The tick plays in the same frames as before. Now take `sec` = 7 in the same step: `countdown` is false, so every output matches today's exactly.

Take the same `sec` = 4 while a failure flash is active. The beacons follow the failure branch (red/off every 0.25 s), as they do today. The repeater and screen are still red from the warning, since the failure never touched text colour and the two cues don't conflict. With `warnSeconds` = 0 on some room, `countdown` is always false. There is no blink, no red and, intentionally, no tick. That is the one way the audio differs from today, and only for rooms that opt in. With `warnSeconds` = 10, the window simply starts earlier for all four cues together.

The edge cases I checked: empty `repeaters` gives a zero-length colour array and the loops never index it. `repeaters` longer than 100 doesn't matter, because only the number index is clamped by `Mathf.Min(sec, 99)` and that is untouched. Step 0 gives `countdown` false, so the "READY" screen is never red, and `lastTick` still resets to -1 there as before. A new round resets `failedAt` and `serial`, and the warning needs no reset because it is derived fresh each frame from the state. The only carried flag, `shownWarning`, just forces one extra rewrite at worst.

A test should pin several things down. First, with the default settings the tick fires on exactly the frames where `s.roomStep > 0 && sec <= 5` and `sec` changes, which guards the old behaviour. Second, the current beacon alternates between beaconAmber and beaconOff across `s.time` values 0.125 apart once `sec <= warnSeconds`, and stays steady amber above it. Third, failure still wins over the blink. Fourth, repeater and screen colours return to their captured originals when `roomSolved` becomes true without a change of second. Fifth, `warnSeconds` = 0 gives neither colour change nor tick. Calling LateUpdate before Start and then Start again should leave the captured colours as the authored ones.

@@ -34,6 +34,11 @@
         public TextMesh[] repeaters;
         public TextMesh screen;
 
+        [Tooltip("Seconds left at which a test turns urgent: the clock ticks, the current beacon " +
+                 "blinks fast, and its repeater and the screen turn the warning colour. 0 turns the warning off.")]
+        public int warnSeconds = 5;
+        public Color warningText = new Color(1f, 0.2f, 0.15f);
+
         [Tooltip("Station props animated for life (may be empty): the stretch rig's clamps.")]
         public Transform clampL, clampR;
         Vector3 platenHome, clampLHome, clampRHome;
@@ -49,6 +54,15 @@
             whine = GameAudio.Synth("Hydraulic whine", 0.5f, 520f, 0.20f, false);
             slam = GameAudio.Synth("Crusher slam", 0.5f, 45f, 0.85f, false);
             tick = GameAudio.Synth("Timer tick", 0.06f, 2000f, 0.1f, false);
+            if (repeaterColors == null)
+            {
+                // Start can run twice (LateUpdate calls it early), so the text colours are taken
+                // only once, before any warning has turned them red.
+                repeaterColors = new Color[repeaters.Length];
+                for (int i = 0; i < repeaters.Length; i++)
+                    repeaterColors[i] = repeaters[i].color;
+                screenColor = screen.color;
+            }
         }
 
         public void LateUpdate()
@@ -101,19 +115,27 @@
                 if (sparks) sparks.Play();
             }
             lastPhase = phase;
-            // Stations: beacon + passbutton pairs - amber lit / red flash on a
-            // fail / dark off; the repeater numbers the current test's
-            // remaining seconds; the screen paraphrases the room banner.
+            // Stations: beacon + passbutton pairs - amber lit (blinking fast in the
+            // last seconds) / red flash on a fail / dark off; the repeater numbers
+            // the current test's remaining seconds; the screen paraphrases the room banner.
             int cur = QAPuzzle.Current(s);
+            int sec = QAPuzzle.SecondsLeft(s);
+            // The countdown covers the last warnSeconds of a test (5 by default) and drives the
+            // tick. The visible warning shows only while the cycle is still unsolved.
+            bool countdown = s.roomStep > 0 && warnSeconds > 0 && sec <= warnSeconds;
+            bool warning = countdown && !s.roomSolved;
             // failedAt starts at -99 so nothing flashes before the first failure. A failure shows
             // for 2 s.
             bool failed = s.time < failedAt + 2f;
             bool flash = Mathf.Repeat(s.time, 0.5f) < 0.25f;
+            // The urgent blink runs twice as fast (0.125 s on, 0.125 s off).
+            bool hurry = Mathf.Repeat(s.time, 0.25f) < 0.125f;
             for (int i = 0; i < beaconDomes.Length; i++)
             {
                 // A failure makes every beacon flash red (0.25 s on, 0.25 s off), overriding the
-                // current station's amber.
-                var mat = failed ? (flash ? beaconRed : beaconOff) : i == cur ? beaconAmber : beaconOff;
+                // current station's amber. In the warning the current station's amber blinks fast.
+                var mat = failed ? (flash ? beaconRed : beaconOff)
+                    : i == cur ? (warning && !hurry ? beaconOff : beaconAmber) : beaconOff;
                 if (beaconDomes[i].sharedMaterial != mat) beaconDomes[i].sharedMaterial = mat;
                 var light = beaconLights[i];
                 light.enabled = mat != beaconOff;
@@ -123,24 +145,29 @@
                 var button = i == cur ? buttonLit : buttonDark;
                 if (passButtons[i].sharedMaterial != button) passButtons[i].sharedMaterial = button;
             }
-            int sec = QAPuzzle.SecondsLeft(s);
-            // Texts are rewritten only when the step or the second changes. shownStep starts at -2
-            // so the first frame always writes.
-            if (s.roomStep != shownStep || sec != shownSecond)
+            // Texts are rewritten only when the step, the second or the warning changes. shownStep
+            // starts at -2 so the first frame always writes. The warning can end (the cycle
+            // passes) without the second changing, hence its own flag.
+            if (s.roomStep != shownStep || sec != shownSecond || warning != shownWarning)
             {
                 shownStep = s.roomStep;
                 shownSecond = sec;
+                shownWarning = warning;
                 for (int i = 0; i < repeaters.Length; i++)
+                {
                     repeaters[i].text = i == cur ? Numbers[Mathf.Min(sec, 99)] : "--";
+                    repeaters[i].color = i == cur && warning ? warningText : repeaterColors[i];
+                }
+                screen.color = warning ? warningText : screenColor;
                 screen.text = s.roomSolved ? "CYCLE PASSED"
                     : s.roomStep == 0 ? "READY\nHOLD E TO START"
                     : cur == QAPuzzle.Crush
                         ? $"TEST {s.roomStep}/{QAPuzzle.Stations}: CRUSH TEST\nRUN THROUGH THE CRUSHER\nNORTH GAP, ON GREEN — {sec} s"
                         : $"TEST {s.roomStep}/{QAPuzzle.Stations}: GO TO {QAPuzzle.Names[cur]}\n{QAPuzzle.Where[cur]}\n{sec} s";
             }
-            // One tick per second over the last five seconds. Resetting lastTick at step 0 lets
-            // the next run tick again.
-            if (s.roomStep > 0 && sec <= 5 && sec != lastTick)
+            // One tick per second over the countdown (the last warnSeconds). Resetting lastTick at
+            // step 0 lets the next run tick again.
+            if (countdown && sec != lastTick)
             {
                 lastTick = sec;
                 if (tickSound) tickSound.PlayOneShot(tick, 0.7f);
@@ -155,6 +182,9 @@
         float failedAt = -99f;
         int round = -1;
         int shownStep = -2, shownSecond = -1;
+        bool shownWarning;
+        Color[] repeaterColors;
+        Color screenColor;
         int lastTick = -1;
     }
 }
